The history file reader only rejects files that end mid-record or have an unterminated caption. A file of fewer than four bytes escapes as a bare EndOfStreamException, because the header is read before the error handling starts. Out-of-range values load silently: month 13, day 0, 30 February, hour 40, minute 75. Every failure also gives the same message-less InvalidDataException.

The reader should refuse any file whose header or record dates are out of range, including a truncated header, as InvalidDataException. The message should name the bad field, its value and the record's byte offset, so a broken history file can be traced.

Today the constructor opens the file and reads the header first: a UInt16 year, a byte month and a byte length. Only after that does it enter the try block that turns EndOfStreamException into InvalidDataException. A file of zero to three bytes therefore throws EndOfStreamException straight out of the constructor. That breaks the contract the rest of the code relies on. The controller constructs the reader directly, and the tests expect InvalidDataException for malformed input.

The second gap is that nothing checks the values. Inside the loop each record's year, month, day, hour and minute bytes go straight into a HistoryDate. The only inspection is the comparison against the 255 markers for a missing hour or minute. A month byte of 13, a day of 0, a day of 31 in April, an hour of 24 or a minute of 60 all load without complaint. They are bound to cause trouble later, far from the file that caused it. The header month is copied the same way.

The third gap is that the two existing failure paths both throw new InvalidDataException() with no message. The caption limit throws one, and so does the catch for a cut-off record. Someone holding a bad file has nothing to tell them where the reader stopped.

I want three things. The reader checks the whole header and every record's date fields. Every structural failure becomes InvalidDataException. Each message says what was wrong and where.

For the header, I move its reads inside the try, so a truncated header goes through the same catch as a truncated record. The month goes into a local so it can be checked against 1 to 12 before it is stored in term.First.Months. The year is checked against 1 to 9999, the range the calendar check for records needs, so header and records agree. I leave LengthMonths alone. Nothing in this code says what range it may take, and guessing would risk rejecting real files.

For records, I stop reading the fields inside the object initializer. Instead I read them into typed locals first: Int32 value, UInt16 year, then four bytes. The read order and widths stay exactly as the writer produces them, so the stored format does not change. Then I check them in field order:
- year within 1 to 9999;
- month within 1 to 12;
- day within 1 to DateTime.DaysInMonth(years, months);
- hour either the 255 marker or at most 23;
- minute either the 255 marker or at most 59.

The year bound is needed anyway because DaysInMonth throws ArgumentOutOfRangeException for a year of 0. If I skipped it, a bad year would escape as the wrong exception type. Checking month before day matters for the same reason. Only after these checks is the HistoryElement built from the locals, and the existing mapping of 255 to HistoryDate.HOURS_NULL and MINUTES_NULL stays as it is. I give the hour and minute limits names next to HOURS_NULL and MINUTES_NULL in BinaryHistoryFileConsts. They describe the file layout just as those markers do. Adding public constants breaks no caller.

I considered moving the per-record parsing into a separate method, but it would mostly relocate the caption loop for no gain. Keeping the checks inline keeps the flow readable. The only helper is a small private static method that formats the out-of-range message. It returns the exception so each check can throw it, which keeps the single-line "if … throw" style the caption check already uses.

For location, I capture reader.BaseStream.Position at the top of each loop pass, before any field is read. The header is four bytes, so the first record starts at offset 4. Each record's fixed part is 10 bytes (4 + 2 + 1 + 1 + 1 + 1), followed by a caption of two bytes per code unit plus a two-byte terminator. The date checks run before the caption is read. A record with both a bad month and a truncated caption therefore reports the month, which is the earlier fault. The caption-length failure reuses the same location text, and its limit stays ushort.MaxValue with the same counting. The catch keeps the EndOfStreamException as the inner exception and says the file ends inside the header or a record. Histories is still assigned only after the loop finishes, so a rejected file leaves nothing half-loaded.

Two examples show the difference. First, take a file of two bytes, 0xE8 0x07. Today ReadUInt16 yields 2024 and ReadByte then hits the end. EndOfStreamException escapes because it is outside the try. Afterwards the same read happens inside the try and the caller gets InvalidDataException, "The history file ends in the middle of the header or a record.", with the original exception inside.

Second, take a valid header followed by a record whose year is 2023, month 2 and day 30. Today that record loads as a HistoryDate of 30 February. Afterwards DaysInMonth(2023, 2) is 28, so 30 fails the check. The reader throws "The history file has an invalid day value 30 in the record at offset 4." A record for 29 February 2024 passes, because DaysInMonth(2024, 2) is 29.

Besides a truncated header now giving InvalidDataException, callers see one new behaviour. Files that used to load with impossible dates are now refused with the exception type the tests already expect. Valid files produce the same Histories as before. The writer's use of the constants and the encoding is untouched. The only new import is System, for DateTime.

Tests should pin down several cases:
- a truncated header of one, two and three bytes gives InvalidDataException;
- a header month of 0 or 13 is rejected;
- each record field at and just past its bound: month 12 and 13, day 31 in January and in April, 29 February in a leap and a non-leap year, hour 23, 24 and 255, minute 59, 60 and 255;
- a year of 0 is rejected with InvalidDataException rather than ArgumentOutOfRangeException.

A round trip through the writer should still read back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -9,6 +10,8 @@
     /// File layout: a header of UInt16 year, byte month and byte length in months, then records of
     /// Int32 value, UInt16 year, byte month, day, hour and minute, and a UTF-16 caption ended by
     /// '\0'.
+    /// The reader rejects a file whose header or record dates are out of range (year 1 to 9999,
+    /// month 1 to 12, a day that exists in that month, hour and minute within a day or missing).
     /// </summary>
     public static class BinaryHistoryFileConsts
     {
@@ -20,6 +23,12 @@
         /// </summary>
         public const byte HOURS_NULL = 255;
         public const byte MINUTES_NULL = 255;
+
+        /// <summary>
+        /// Largest hour and minute a record may hold when the field is not missing.
+        /// </summary>
+        public const byte HOURS_MAX = 23;
+        public const byte MINUTES_MAX = 59;
 
         public const char CAPTION_TERMINATION_CHAR = '\0';
     }
@@ -42,29 +51,59 @@
                     BinaryHistoryFileConsts.CharEncoding
                 ))
             {
-                HistoryDateBlock term = new HistoryDateBlock();
-                term.First.Years = reader.ReadUInt16();
-                term.First.Months = reader.ReadByte();
-                term.LengthMonths = reader.ReadByte();
-
                 List<HistoryElement> items = new List<HistoryElement>();
 
                 try
                 {
-                    // Records are read until the exact end of the stream. A record cut off partway
-                    // raises EndOfStreamException, which is reported as InvalidDataException.
+                    // The header is read inside the try as well, so a file too short to hold it is
+                    // reported as InvalidDataException like a cut-off record.
+                    HistoryDateBlock term = new HistoryDateBlock();
+                    ushort firstYears = reader.ReadUInt16();
+                    if (firstYears < 1 || firstYears > 9999)
+                        throw InvalidField("the header", "year", firstYears);
+                    term.First.Years = firstYears;
+                    byte firstMonths = reader.ReadByte();
+                    if (firstMonths < 1 || firstMonths > 12)
+                        throw InvalidField("the header", "month", firstMonths);
+                    term.First.Months = firstMonths;
+                    term.LengthMonths = reader.ReadByte();
+
+                    // Records are read until the exact end of the stream. A header or record cut
+                    // off partway raises EndOfStreamException, which is reported as InvalidDataException.
                     while (reader.BaseStream.Position != reader.BaseStream.Length)
                     {
+                        string where = "the record at offset " + reader.BaseStream.Position;
+
+                        int value = reader.ReadInt32();
+                        ushort years = reader.ReadUInt16();
+                        byte months = reader.ReadByte();
+                        byte days = reader.ReadByte();
+                        byte hours = reader.ReadByte();
+                        byte minutes = reader.ReadByte();
+
+                        // Fields are checked in file order before the caption is read, so the
+                        // message names the first broken field of the record.
+                        if (years < 1 || years > 9999)
+                            throw InvalidField(where, "year", years);
+                        if (months < 1 || months > 12)
+                            throw InvalidField(where, "month", months);
+                        if (days < 1 || days > DateTime.DaysInMonth(years, months))
+                            throw InvalidField(where, "day", days);
+                        if (hours != BinaryHistoryFileConsts.HOURS_NULL && hours > BinaryHistoryFileConsts.HOURS_MAX)
+                            throw InvalidField(where, "hour", hours);
+                        if (minutes != BinaryHistoryFileConsts.MINUTES_NULL && minutes > BinaryHistoryFileConsts.MINUTES_MAX)
+                            throw InvalidField(where, "minute", minutes);
+
                         HistoryElement item = new HistoryElement()
                         {
-                            Value = reader.ReadInt32(),
+                            Value = value,
                             Date = new HistoryDate()
                             {
-                                Years = reader.ReadUInt16(),
-                                Months = reader.ReadByte(),
-                                Days = reader.ReadByte(),
-                                Hours = reader.ReadByte(),
-                                Minutes = reader.ReadByte()
+                                Years = years,
+                                Months = months,
+                                Days = days,
+                                Hours = hours,
+                                Minutes = minutes
                             }
                         };
                         if (item.Date.Hours == BinaryHistoryFileConsts.HOURS_NULL) item.Date.Hours = HistoryDate.HOURS_NULL;
@@ -84,7 +123,8 @@
                             // A caption is limited to 65535 code units, the same limit the writer
                             // enforces; one more unit without a terminator rejects the file.
                             if (charReadCount == ushort.MaxValue)
-                                throw new InvalidDataException();
+                                throw new InvalidDataException(string.Format(
+                                    "The caption of {0} is longer than {1} UTF-16 code units.", where, ushort.MaxValue));
 
                             charReadCount++;
                         }
@@ -98,11 +138,20 @@
                     // never leaves a partial list.
                     Histories = new DateBlockedHistoryElements(items.ToArray(), term);
                 }
-                catch (EndOfStreamException)
+                catch (EndOfStreamException ex)
                 {
-                    throw new InvalidDataException();
+                    throw new InvalidDataException("The history file ends in the middle of the header or a record.", ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a header or record field whose value is out of range.
+        /// </summary>
+        private static InvalidDataException InvalidField(string where, string field, int value)
+        {
+            return new InvalidDataException(string.Format(
+                "The history file has an invalid {0} value {1} in {2}.", field, value, where));
+        }
     }
 }
